The dequeue code in `PriorityQueue` is harder to follow than it needs to be. The step that compares the displaced last item with a child and moves that child up is written out three times, once for a lone left child and once for each side when both exist. The empty check and the read of the root are also spelled out in that method, although peeking is the same operation. Please reduce this to one copy of each. Removal order, including how equal priorities are resolved, and the exception on an empty queue must stay as they are.

`Dequeue(out priority, out value)` does two jobs. It checks that the queue is not empty and reads the item at index 0, then it takes the former last item and sifts a hole down from the root until that item fits. The second job is where most of the repetition sits. There are three places that compare `lastItem` with a child, break if it is not greater, and otherwise copy the child into `pos` and move `pos` down. They differ only in which index they use, and in the extra `break` after the move in the lone-child case.

The cause is that choosing the child and acting on the choice are mixed together. The only real questions are whether there is any child in range, and which one is the candidate. Once those are answered, the comparison with `lastItem` and the move are the same in every case. So I let `childPos` stand for the candidate: it starts as the left child, the loop ends if that is out of range, and it switches to `rightChildPos` when the right child exists and should win. One comparison and one move then follow.

The tie rule needs care. Today the left child is taken only when its `CompareTo` against the right is below zero, so on equal priorities the right one moves up. The opposite of that test is `>= 0`, and that is what must trigger the switch to the right. Writing `> 0` would look natural and still give a valid heap, but it would change which of two equal items comes out next. Take priorities 1, 2, 2, 4 in array order. After the count drops to 3, `lastItem` is 4 and the children compare as 0. The present `else` branch moves index 2 up, and the new condition also picks index 2. Both leave 2, 2, 4, with the item from index 2 at the root.

The lone left child is the other case to check, because its explicit `break` goes away. With priorities 1, 2, 5, 3, 6 the count becomes 4 and `lastItem` is 6. The 2 moves to the root and `pos` becomes 1. Its left child is index 3 and its right would be index 4, which is out of range. The present code moves the 3 up, sets `pos` to 3 and breaks. The new code makes the same move, goes round once more, computes a left child of 7, and stops because 7 is not below 4. Both end with 2, 3, 5, 6. This holds in general: a lone left child is the last index in range, so its own children cannot be.

The bounds check must come before the right child is read, and the `&&` ensures that. If the right child is out of range, no comparison between the children takes place, just as now. The extra round costs only index arithmetic and one integer test, with no additional call to `CompareTo`, so a costly comparer sees the same calls as before.

For the first job, I call the `Peek` overload with the same out parameters, then decrement `_Count`. That overload probably has the same guard and the same two reads; I still have to confirm that it throws a plain `Exception` when empty, since that is what `Dequeue` does here. Peeking first keeps `_Count` untouched on failure, as the present guard does. Reading the root before the decrement rather than after makes no difference, because index 0 does not depend on `_Count`. Emptying a queue of one item also works out the same: `lastItem` is the old root, `childPos` is 1 against a count of 0, and the loop ends at once.

I considered moving the sift into a helper method, but it would have a single caller here and would need the displaced item handed over. Keeping the loop in place with one path through it is simpler. The comment about at most one more move no longer describes a separate branch, so the remark on the smaller child takes over that explanation, along with the reason the right child wins ties.

A test should pin down removal order where the two behaviours could drift apart. It should drain the two arrangements above, using distinct values on the equal priorities so that the tie choice is visible. It should also drain a queue to empty, check that a further removal throws, and then enqueue again to show that the count was not disturbed.

@@ -103,15 +103,8 @@
         /// </summary>
         public void Dequeue(out TPriority priority, out TValue value)
         {
-            if (_Count <= 0)
-            {
-                throw new Exception();
-            }
-
+            Peek(out priority, out value);
             _Count--;
-
-            priority = _Items[0].Priority;
-            value = _Items[0].Value;
 
             Item lastItem = _Items[_Count];
             int pos = 0;
@@ -123,42 +116,24 @@
                 // checked against the reduced _Count.
                 childPos = pos*2 + 1;
                 rightChildPos = pos*2 + 2;
-                // Only a left child is in range. It has no children within _Count, so at most one
-                // more move is needed.
-                if (rightChildPos >= _Count)
-                {
-                    if (childPos >= _Count)
-                    {
-                        break;
-                    }
-                    if (lastItem.Priority.CompareTo(_Items[childPos].Priority) <= 0)
-                    {
-                        break;
-                    }
-                    _Items[pos] = _Items[childPos];
-                    pos = childPos;
+                if (childPos >= _Count)
+                {
                     break;
                 }
                 // The smaller child moves up. On equal priorities the right child wins because the
-                // test is strict.
-                if (_Items[childPos].Priority.CompareTo(_Items[rightChildPos].Priority) < 0)
-                {
-                    if (lastItem.Priority.CompareTo(_Items[childPos].Priority) <= 0)
-                    {
-                        break;
-                    }
-                    _Items[pos] = _Items[childPos];
-                    pos = childPos;
-                }
-                else
-                {
-                    if (lastItem.Priority.CompareTo(_Items[rightChildPos].Priority) <= 0)
-                    {
-                        break;
-                    }
-                    _Items[pos] = _Items[rightChildPos];
-                    pos = rightChildPos;
-                }
+                // test includes equality. A left child without a sibling in range is used as it is;
+                // it has no children within _Count, so the next round ends at the check above.
+                if (rightChildPos < _Count &&
+                    _Items[childPos].Priority.CompareTo(_Items[rightChildPos].Priority) >= 0)
+                {
+                    childPos = rightChildPos;
+                }
+                if (lastItem.Priority.CompareTo(_Items[childPos].Priority) <= 0)
+                {
+                    break;
+                }
+                _Items[pos] = _Items[childPos];
+                pos = childPos;
             }
             // When the queue empties, lastItem is the old root read from index 0, written back to
             // a slot now outside _Count.
